When the plugin's settings are wrong, startup stops at the first bad one, so whoever configures a terminal fixes one value, restarts and meets the next. The text is little help either: any payment type problem ends as the same fixed English sentence, and an empty endpoint and an empty token read alike.

Startup should go through the connection, discount and payment settings in one pass and report every problem together, naming the setting and the reason, for example a payment type that is hidden or disabled. A failed platform query should count as one more problem, with its cause. Settings accepted today must still be accepted.

Startup runs five checks in a row: CheckPin, CheckMainCash, CheckDiscount, CheckPayments and CheckConfig. Each throws on failure, and the comment above them says that this skips the remaining steps. For the pin that is right, since nothing useful follows a rejected login. For the last three it is a poor fit, because they are independent readings of one settings file and a mistake in one says nothing about the others.

The second weakness is what the exceptions say. CheckPayments builds a Russian message that names the first missing piece, but it does so inside its own try block, and its catch discards that exception and throws "Error when try get payment type Sydafen." in its place. CheckDiscount does the same with its hint about the discount guid. The careful wording never leaves the method.

Even if the wording did get out, it would be imprecise. The payment condition has one text for a missing SydafenPayment and a shared one for either a missing SydafenLoyaltyPayment or a missing SydafenExternalBonusPayment, though those two come from different settings. The external types are also filtered by IsEnabled, IsHidden and CanBeExternalProcessed before the id is looked up, so an id that exists but is hidden looks exactly like an id that was mistyped. Those two mistakes are corrected in different places.

Take a terminal where ExternalPaymentId points at a type that exists but is hidden, ExternalBonusPaymentId is a guid that matches nothing, and the API token is empty. Under the present lines the discount check passes, both payment lookups give null, and the outcome is the single fixed sentence about the payment type. The empty token is not mentioned, because CheckConfig has not run. After both payment ids are fixed, the next start fails again with the general remark about the configuration, which does not say whether the endpoint or the token is at fault.

With the new lines the same terminal gets one exception. It opens with "Проверьте настройки плагина:" and then carries three lines: SydafenApiToken is not set, ExternalPaymentId names a type that is hidden, quoted by its name, and ExternalBonusPaymentId gives a guid that is not found. One visit to the settings is enough to deal with all three.

The shape I choose is a CheckSettings method that owns a list of problems and passes it to CheckConfig, CheckDiscount and CheckPayments in turn. Each adds what it finds, and only CheckSettings throws, once, if the list is not empty. Simply letting the inner exceptions through would be a smaller change and would rescue the Russian texts, but it would still stop at the first failure, which is the larger half of the complaint.

CheckPin and CheckMainCash stay outside the collection. The pin failure gets its own message through AuthenticationException, and folding it into a general list would lose that. CheckMainCash has to stay ahead of the payment check, because the main desk registers the payment system there and the platform probably needs that registration before it reports types bound to the processor. So the order is still pin, cash desk, then settings, and only the order among the three settings checks moves, with the connection values first. That affects nothing but the order of lines in the report.

For the two external payment types I replace the filter followed by a lookup with a lookup by id followed by the same three conditions. ResolveExternalPayment returns the type when it is enabled, visible and open to external processing. Otherwise it adds the reasons and returns null. A type that is both disabled and hidden gets both reasons, so nobody enables it only to learn that it is still hidden. What is accepted does not change as long as ids are unique in the platform's list, which I take for granted for guids that identify payment types.

The loyalty type keeps its rule: the first processor-bound type whose id differs from BonusPaymentId. It can be missing in two ways, and I keep them apart. If the processor has no active types at all, the report says so. If there are some but every one of them has the id in BonusPaymentId, the report names that setting. An empty list also makes the loyalty lookup null, so testing SydafenLoyaltyPayment alone covers both cases and yields one line, not two. The null comparison on activePaymentTypes goes away, since a variable assigned from a constructor is never null.

The discount needs one bit of care. FlexibleDiscountId being Guid.Empty is tested in CheckConfig today, while CheckDiscount asks the platform for the same id. With everything collected, an empty id would be reported twice. I let CheckDiscount own the setting: an empty guid is reported as not set without asking the platform, and any other id that returns null is reported as not found. Either way startup fails, as it does now. I do not start rejecting deleted or inactive discounts, because a terminal that starts with one today would stop doing so.

Platform calls can throw as well. At present both catch blocks swallow the original exception, so its cause is lost. In the new lines each catch logs the exception and adds a line with its message, and the remaining checks still run. The lists of available discounts and payment types are still logged when a setting is wrong, but now from inside the try block. If the listing itself throws, the problems already gathered survive. The cost is that a query that throws no longer triggers the listing. For payments the listing makes the same two calls and would probably fail too. For the discount it is a small loss, and the logged cause is worth more.

The three payment fields are shared state that the rest of the program relies on. Order conversion and the payment helpers read SydafenLoyaltyPayment.Id, SydafenPayment.Id and SydafenExternalBonusPayment.Id directly, so the guarantee that none is null after a successful start has to hold. It does: every null result puts at least one entry in the list, and any entry makes CheckSettings throw. Names and types of the fields stay as they are.

Three comments need to follow the code. The summary at the top describes the checks as a strict sequence ending in settings, the comment in Start says that every check throws, and the one in PrintPayments compares its list with a filter in CheckPayments that moves into ResolveExternalPayment. That list still includes hidden types, which now fits well with a report saying that a type is hidden.

Tests should fix the acceptance rule first: a type that is enabled, visible and externally processable is returned and adds nothing. Then each condition should be broken alone, two should be broken together, and an unknown id tried, checking that null comes back with exactly one entry naming the setting. One level up, a case with an empty token and an unknown discount should give a single exception that mentions both, and a platform call that throws should not hide an empty endpoint. The checks reach the platform through static members, so these cases probably need a substitute for the platform or a run on a test terminal.

@@ -1,7 +1,8 @@
 /*
  * Hosts the plugin's startup and shutdown. The constructor hooks global exception logging and runs
- * Start, which registers buttons and notification subscriptions and then validates the pin,
- * cash-desk role, discount, payment types and settings in that order. A failure inside Start is
+ * Start, which registers buttons and notification subscriptions and then validates the pin and
+ * cash-desk role, followed by one pass over the connection, discount and payment settings that
+ * reports all their problems together. A failure inside Start is
  * logged, shown to the cashier and ends with PluginContext.Shutdown. Each subscription and helper
  * object is collected in _disposableList, and Dispose walks that list. Credentials, isMainCashDesk
  * and the three payment types are filled during startup and exposed as public static shared state.
@@ -122,14 +123,13 @@
 
 				_disposableList.Add(new SydafenDbOrders());
 
-				// Each check throws on failure, which skips the remaining steps and sends control
-				// to the catch blocks; an AuthenticationException from the pin check gets its own
-				// message.
+				// A failure here skips the remaining steps and sends control to the catch blocks;
+				// an AuthenticationException from the pin check gets its own message. CheckSettings
+				// goes through all the settings before it throws, and runs after CheckMainCash
+				// because that is where the payment system is registered.
 				CheckPin();
 				CheckMainCash();
-				CheckDiscount();
-				CheckPayments();
-				CheckConfig();
+				CheckSettings();
 
 				// The API token is not part of this dump.
 				if (Settings.Default.FullLog)
@@ -173,55 +173,96 @@
 			}
 		}
 
-		private void CheckConfig()
-		{
-			// An empty endpoint, an empty token or an empty discount Guid each count as a broken
-			// config; the exception reaches Start's general catch.
-			if (String.IsNullOrEmpty(Settings.Default.Endpoint)
-				|| String.IsNullOrEmpty(Settings.Default.SydafenApiToken)
-				|| Settings.Default.FlexibleDiscountId == Guid.Empty)
-			{
-				throw new Exception("Проверьте корректность конфигурационного плагина");
-			}
-		}
-
-		private void CheckPayments()
-		{
+		/// <summary>
+		/// Runs every settings check and reports all the problems found in one exception, which
+		/// reaches Start's general catch.
+		/// </summary>
+		private void CheckSettings()
+		{
+			var problems = new List<string>();
+			CheckConfig(problems);
+			CheckDiscount(problems);
+			CheckPayments(problems);
+
+			if (problems.Count > 0)
+			{
+				throw new Exception("Проверьте настройки плагина:\n" + String.Join("\n", problems));
+			}
+		}
+
+		private void CheckConfig(List<string> problems)
+		{
+			// An empty discount Guid is reported by CheckDiscount.
+			if (String.IsNullOrEmpty(Settings.Default.Endpoint))
+			{
+				problems.Add($"{nameof(Settings.Default.Endpoint)}: не задан адрес API");
+			}
+
+			if (String.IsNullOrEmpty(Settings.Default.SydafenApiToken))
+			{
+				problems.Add($"{nameof(Settings.Default.SydafenApiToken)}: не задан токен API");
+			}
+		}
+
+		private void CheckPayments(List<string> problems)
+		{
+			var earlierProblems = problems.Count;
 			try
 			{
-				// There are two sources: types bound to this plugin's processor, and all enabled,
-				// visible types that allow external processing.
+				// There are two sources: types bound to this plugin's processor, and the full list,
+				// in which the configured ids are looked up.
 				var activePaymentTypes =
 					new List<IPaymentType>(PluginContext.Operations.GetActivePaymentTypes(_paymentProcessor));
-				var paymentTypes = PluginContext.Operations.GetPaymentTypes().Where(i =>
-					i.IsEnabled
-					&& !i.IsHidden
-					&& i.CanBeExternalProcessed).ToList();
-
-				SydafenPayment = paymentTypes.FirstOrDefault(i => i.Id == Settings.Default.ExternalPaymentId);
-				SydafenExternalBonusPayment = paymentTypes.FirstOrDefault(i => i.Id == Settings.Default.ExternalBonusPaymentId);
+				var paymentTypes = PluginContext.Operations.GetPaymentTypes().ToList();
+
+				SydafenPayment = ResolveExternalPayment(paymentTypes,
+					nameof(Settings.Default.ExternalPaymentId), Settings.Default.ExternalPaymentId, problems);
+				SydafenExternalBonusPayment = ResolveExternalPayment(paymentTypes,
+					nameof(Settings.Default.ExternalBonusPaymentId), Settings.Default.ExternalBonusPaymentId, problems);
 				// Takes the first processor-bound type whose id differs from BonusPaymentId.
 				SydafenLoyaltyPayment = activePaymentTypes.FirstOrDefault(i => i.Id != Settings.Default.BonusPaymentId);
 
-				// The message names the first missing piece, but the catch below logs the
-				// available types and rethrows a fixed English message in its place.
-				if (activePaymentTypes == null
-					|| activePaymentTypes.Count == 0
-					|| SydafenPayment == null
-					|| SydafenLoyaltyPayment == null
-					|| SydafenExternalBonusPayment == null)
-					throw new Exception(activePaymentTypes == null || activePaymentTypes.Count == 0
-						? "Не найдены типы оплаты Sydafen"
-						: SydafenPayment == null
-							? "Не найден тип оплаты для оплаты заказов"
-							: "Не найден тип оплаты для списания балов");
-			}
-			catch (Exception)
-			{
-				PrintPayments();
-
-				throw new Exception("Error when try get payment type Sydafen.");
-			}
+				if (SydafenLoyaltyPayment == null)
+				{
+					problems.Add(activePaymentTypes.Count == 0
+						? "Не найдены активные типы оплаты плагина"
+						: $"{nameof(Settings.Default.BonusPaymentId)}: кроме указанного, нет типа оплаты для списания баллов");
+				}
+
+				if (problems.Count > earlierProblems)
+				{
+					PrintPayments();
+				}
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error("Error when try get payment types.", e);
+				problems.Add("Не удалось проверить типы оплаты: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type with the given id if it is enabled, visible and allows external
+		/// processing; otherwise adds the reason to the problems and returns null.
+		/// </summary>
+		private static IPaymentType ResolveExternalPayment(List<IPaymentType> paymentTypes, string settingName,
+			Guid id, List<string> problems)
+		{
+			var paymentType = paymentTypes.FirstOrDefault(i => i.Id == id);
+			if (paymentType == null)
+			{
+				problems.Add($"{settingName}: тип оплаты {id} не найден");
+				return null;
+			}
+
+			var reasons = new List<string>();
+			if (!paymentType.IsEnabled) reasons.Add("отключен");
+			if (paymentType.IsHidden) reasons.Add("скрыт");
+			if (!paymentType.CanBeExternalProcessed) reasons.Add("не допускает внешнюю обработку");
+			if (reasons.Count == 0) return paymentType;
+
+			problems.Add($"{settingName}: тип оплаты «{paymentType.Name}» " + String.Join(", ", reasons));
+			return null;
 		}
 
 		private void PrintPayments()
@@ -237,7 +278,7 @@
 			PluginContext.Log.Info(listPayments + $"\n===========================================================");
 
 			listPayments = "=============== Payment types list (external) ===============";
-			// Unlike the filter in CheckPayments, this list also includes hidden types.
+			// Unlike ResolveExternalPayment, this list also accepts hidden types.
 			paymentTypes = PluginContext.Operations.GetPaymentTypes()?.Where(p => p.IsEnabled && p.CanBeExternalProcessed).ToList();
 			(paymentTypes ?? new List<IPaymentType>()).ForEach(p => {
 				listPayments += $"\nId: {p.Id} Name: {p.Name}";
@@ -245,23 +286,25 @@
 			PluginContext.Log.Info(listPayments + $"\n============================================================");
 		}
 
-		private void CheckDiscount()
+		private void CheckDiscount(List<string> problems)
 		{
 			try
 			{
-				// A null result is turned into an exception so the catch logs the candidate
-				// discounts.
-				var discount = PluginContext.Operations.TryGetDiscountTypeById(Settings.Default.FlexibleDiscountId);
-				if (discount == null)
-				{
-					throw new Exception("Проверьте корректность guid скидки в конфигурационном файле");
-				}
-			}
-			catch (Exception)
-			{
+				var discountId = Settings.Default.FlexibleDiscountId;
+				if (discountId != Guid.Empty && PluginContext.Operations.TryGetDiscountTypeById(discountId) != null)
+				{
+					return;
+				}
+
+				// A missing or unknown id also logs the candidate discounts.
+				problems.Add($"{nameof(Settings.Default.FlexibleDiscountId)}: " +
+					(discountId == Guid.Empty ? "не задан guid скидки" : $"скидка {discountId} не найдена"));
 				PrintDiscount();
-
-				throw new Exception("Error when try get discount type Sydafen.");
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error("Error when try get discount type.", e);
+				problems.Add("Не удалось проверить скидку: " + e.Message);
 			}
 		}
 
